In the WebSocket modes, an address typed with a ws:// or wss:// prefix can be misread, and a plain host with neither port nor path is ignored, so the old target stays. Both forms should set the target host, port and path, because users naturally type them.

The URL text has its http forms stripped, then every "//", and is then matched against patterns that look for host, port and path. Nothing handles the WebSocket scheme, so "ws://192.168.1.5:8080/chat" becomes "ws:192.168.1.5:8080/chat". The first pattern probably wants a host, a colon and digits, in which case it takes "ws" as the host and "192" as the port. Separately, the last fallback needs a slash, so "example.com" matches nothing there and the target IP, port and TxtPath keep whatever they held before.

I remove the scheme just ahead of the "//" replacement, while it is still recognisable. A plain Replace of "ws:" in the style of the neighbouring "http:" line would be risky: a host called "news" with port 8080 would turn into "ne8080". An expression anchored at the start that requires the slashes leaves such names alone, and ignoring case also covers "WS://". The address above then reaches the matching as "192.168.1.5:8080/chat", which should give the real host, port 8080 and path "/chat".

For the bare host I add a final attempt under the slash pattern, so "example.com/chat" still gives "example.com", "80" and "/chat" as now. "example.com" alone gives host "example.com", port "80" and an empty path; "ws://example.com" ends the same way. Empty is probably also what a host with a port but no path gets, though that should be checked. The new pattern must cover the whole text and needs at least one character, so an empty box or a name with an underscore and no port or slash still leaves the earlier values in place. The comment saying that a failed slash match keeps those values has to change with this.

One consequence is that a lone word such as "chat" now counts as a host and replaces the stored target. I also keep port "80" for wss addresses without a port, since the slash fallback already uses it whatever the scheme, and a different default would alter stored results. Tests should pin down both prefixes with a numeric address and port, the bare host, the empty text, and "news:8080/chat" coming through intact.

@@ -297,6 +297,9 @@
                 str = str.Replace("https:", "");
                 str = str.Replace("http://", "");
                 str = str.Replace("http:", "");
+                // The ws:// and wss:// prefixes are removed only at the start of the text. If just
+                // the "//" were stripped, the "ws:" left over could pass for a host and a colon.
+                str = Regex.Replace(str, @"^wss?://", "", RegexOptions.IgnoreCase);
                 str = str.Replace("//", "");
                 Match m = r.Match(str);
                 if (m.Success && m.Groups.Count == 4)
@@ -320,8 +323,7 @@
                         // With no port in the URL, the text before the first slash becomes the
                         // host and the port is set to "80". For example, "example.com/chat" gives
                         // host "example.com", port "80" and path "/chat". If this pattern also
-                        // fails to match, the target IP, port and TxtPath keep their earlier
-                        // values.
+                        // fails to match, the text is tried as a bare host name or address.
                         r = new System.Text.RegularExpressions.Regex(@"([0-9a-zA-Z\.\-]*)/(.*)");
                         m = r.Match(str);
                         if (m.Success && m.Groups.Count == 3)
@@ -329,6 +331,19 @@
                             cParameter.TxtTargetIp = m.Groups[1].Value;
                             cParameter.TxtTargetPort = "80";
                             cParameter.TxtPath = "/" + m.Groups[2].Value;
+                        }
+                        else
+                        {
+                            // The whole text must be a host here. Any other text, such as an empty
+                            // box, leaves the target IP, port and TxtPath at their earlier values.
+                            r = new System.Text.RegularExpressions.Regex(@"^([0-9a-zA-Z\.\-]+)$");
+                            m = r.Match(str);
+                            if (m.Success)
+                            {
+                                cParameter.TxtTargetIp = m.Groups[1].Value;
+                                cParameter.TxtTargetPort = "80";
+                                cParameter.TxtPath = "";
+                            }
                         }
                     }
                 }
